The cutoff-date dialog always opens with an empty date box, and callers have no way to suggest a date such as a previously used cutoff. Callers should be able to supply a starting date that appears in the box when it is valid.

When HasDateSelection is true, ConfigureForm makes the panel visible and fills the date box from CutoffDate. CutoffDate is the form's output, though. It is probably written only from inside the form, by the Continue/Cancel handler and by the hidden-panel branch. So at load it is unset and the box always starts blank. The over-budget check, which turns date selection on and reads CutoffDate afterwards, makes the user type the date every time, even when it knows a sensible default.

The code suggests one fix: make CutoffDate's setter public so callers could seed it. I prefer a separate, optional input property. Mixing input and output in CutoffDate would make its meaning depend on whether the dialog has run yet. It would also let an unchecked caller value flow straight back out if the hidden-panel path or a future change skipped validation. A dedicated DefaultCutoffDate keeps CutoffDate's contract as it is: it is read after close, empty after Cancel, and empty when no date was offered. Callers that never set the new property, such as the holdback invoice and custom-field screens, behave exactly as before.

I validate the default with the same MBDate.MbIsDate check that Continue uses, and I skip blank or whitespace values. A bad default therefore never appears in the box, and the user never has to clear it first. When the default is accepted, I copy its trimmed value into CutoffDate before the existing line that fills the box. The file header's statement that the panel is filled with CutoffDate stays true, and no other code path changes. If the user then cancels, CutoffDate is still cleared. If the user continues, CutoffDate takes whatever text is in the box. The hidden-panel branch ignores the default entirely, because it still blanks CutoffDate. Like HasDateSelection, the default has to be set before the form loads.

Examples: with DefaultCutoffDate left null, the box starts empty both now and after the change. With DefaultCutoffDate set to "  " plus a value MbIsDate accepts, the box today would start empty. After the change it starts with that value trimmed, and pressing Continue without editing returns it in CutoffDate with DialogResult OK. A value MbIsDate rejects leaves the box empty. Tests should cover these three cases, and should check that Cancel still returns an empty CutoffDate when a default was given.

@@ -121,6 +121,14 @@
             if (this.HasDateSelection)
             {
                 this.pnlCutoffDate.Visible = true;
+
+                // A default from the caller is offered only when it is a valid date, so the box
+                // never starts with a value that Continue would reject.
+                if (!string.IsNullOrWhiteSpace(this.DefaultCutoffDate) && MBDate.MbIsDate(this.DefaultCutoffDate))
+                {
+                    this.CutoffDate = this.DefaultCutoffDate.Trim();
+                }
+
                 this.Text1[1].Text = this.CutoffDate;
                 this.Command1[1].Top = this.pnlCutoffDate.Bottom;
                 this.Command1[2].Top = this.pnlCutoffDate.Bottom;
@@ -205,6 +213,13 @@
         public bool HasDateSelection { get; set; }
 
         /// <summary>
+        /// Optional date shown in the Cutoff Date box when HasDateSelection is true. It must be set
+        /// before the form loads, and blank or invalid values are ignored. It does not change what
+        /// CutoffDate returns after Cancel.
+        /// </summary>
+        public string DefaultCutoffDate { get; set; }
+
+        /// <summary>
         /// The caller reads this after the dialog closes; it is empty after Cancel or when no date
         /// was offered.
         /// </summary>
